When a perfect-cut streak or total points push the player up a level mid-round, the new wrestler body is set up differently from the one chosen when the round starts. The starting body gets its Animator paused so the lean pose follows the cut value exactly. The level-up body does not, so its clip can run ahead of the intended pose. If the swap lands after the fall has finished, it can also start moving on its own. Every body, however it becomes current, should behave like the starting one.

The controller has two places that decide which wrestler body is current. Start does it once per launch from the saved level. completeChangeLevel does it again whenever a level-up's grow tween finishes. Both run the same four-case switch over level to pick body, plate_food_left, plate_food_right, state_left and state_right, then show the body and fetch its Animator into anim. The copies have already drifted apart, and the difference is the bug.

After the switch, Start sets anim.speed to 0 and then enables the Animator. Its comment gives the reason: with speed 0 the clip never advances by itself, and Update sets the pose directly from cut. completeChangeLevel only fetches the new body's Animator and enables it. Its comment says this is the Animator Update scrubs from cut from now on, but nothing pauses it.

Unity's Animator runs at speed 1 unless told otherwise. Start pauses explicitly instead of relying on the scene, so the bodies for the other levels are probably left at the default. After a level-up in a session, the current body's Animator therefore advances on its own between Update's scrubbing calls. Each frame Update places the fall state at a normalized time taken from cut, and the Animator then adds that frame's step before it shows the pose. The lean is always a little further along than cut says.

Here is the size of that error. Take a one-second fall clip at 60 frames a second and a cut of -1. The intended pose is the left clip at normalized time .25. A paused Animator shows exactly .25. The level-up body shows about .25 plus .017. At a cut of 0, which should hold the body upright at time 0, it shows a slight lean instead of none. The error is small but constant, and it affects only players who have levelled up in the current session. After a relaunch, Start pauses the body again.

The more visible case is timing. changeLevel starts a half-second scale tween, and completeChangeLevel waits for it. Meanwhile the round keeps running, so the swap can arrive after the lean has crossed the end and the fall clip has played out. As I read Update, that point sets stopAnimationEndGame, turns anim off and stops scrubbing. completeChangeLevel ignores that state. It hides the falling body, shows the new one and switches the new Animator on at full speed. Nothing then drives that Animator, so the new body plays whatever state it starts in while the result screen is on its way.

The fix has two parts. Every body that becomes current must get a paused Animator, not just the one Start picks. A body swapped in after the fall clip has finished must not have its Animator switched on, because Update will not scrub it again this round.

I could patch completeChangeLevel alone by adding the speed line and a condition on the enable. That leaves two copies of a thirty-line switch that must stay in step by hand, and the drift between them is what caused this. Any later tweak to how a body is readied would have to be made twice, and the level-up path would again be the one nobody plays through often enough to notice.

Instead I will move the switch and the Animator setup into one method that takes the level. Start and completeChangeLevel will both call it, so the pause cannot differ between them. The per-case assignments and state names stay exactly as they are now, so every level keeps its objects and fall clips. I am removing the trailing spaces after two of Start's assignments, nothing else.

The enable becomes anim.enabled = !stopAnimationEndGame. In Start, stopAnimationEndGame still holds its initial false, so the Animator is enabled exactly as today. In completeChangeLevel during normal play it is also false, so nothing changes there except the pause. It is true only when the swap arrives after the fall clip has ended. In that case the new body keeps its Animator off and shows its scene pose instead of playing a clip on its own. restart probably re-enables anim whenever it is not null, so that body comes back under Update's control next round.

A swap that arrives during the fall, with endGame set but the clip not yet finished, is also covered. The new body is enabled and paused. As far as I can tell, Update keeps scrubbing whatever anim points at while stopAnimationEndGame is false, so the fall continues on the new body with the new level's state names. Before, the same scrubbing happened on an unpaused Animator, so the pose ran ahead.

The rest of completeChangeLevel stays. It still hides the old body and resets its scale to 1 before the new one takes over. That matters because the old body is the one changeLevel grew to 1.1 or 1.2, and it may be used again if the level is ever lowered elsewhere. completeChangeLevel still reads level, which changeLevel sets before the tween, so the swap still picks the new level. I will rewrite its summary to say it hands off to the shared method, and the state-name field comment to say where those names are now set.

There is an edge case I will keep as it is. Start clamps the saved level only from below, so a saved value above 4 falls through the switch, leaves body unset and fails when the body is shown. The shared method behaves the same way for such a value. That clamping is a separate question.

Callers see no difference. restart, level2 to level4 and sumo_level2 to sumo_level4 are untouched, and Instance still returns the same object. The new method is private in the same style as the other helpers, and its name is new to the program.

A test should load at level 1 and force a level-up by reaching the perfect count. It should check that the new body's Animator reports speed 0 and is enabled, and that at cut 0 the left-hand pose sits at normalized time 0. A second test should trigger the level-up so its completion lands after the fall clip has finished. It should check that the new Animator stays disabled until restart and is enabled afterwards.

@@ -47,8 +47,8 @@
     private int cnt_done_tween = 0;
 
     /// <summary>
-    /// Animator state names for the left and right falls, swapped per level in Start and
-    /// completeChangeLevel.
+    /// Animator state names for the left and right falls, set per level by applyLevel, which both
+    /// Start and completeChangeLevel call.
     /// </summary>
     private string state_left = "fall_left";
     private string state_right = "fall_right";
@@ -212,44 +212,8 @@
 		// A missing or zero saved level becomes level 1.
 		level = Mathf.Max(PlayerPrefs.GetInt("level_sumo"), 1);
 
-        switch(level)
-        {
-            case 1:
-                body = body_level1;
-                plate_food_left = plate_food_left_level1;
-                plate_food_right = plate_food_right_level1;
-                state_left = "fall_left";
-                state_right = "fall_right";
-                break;
-            case 2:
-                body = body_level2;
-                plate_food_left = plate_food_left_level2;
-                plate_food_right = plate_food_right_level2;
-                state_left = "fall_left_level2";
-                state_right = "fall_right_level2";
-                break;
-            case 3:
-                body = body_level3;
-                plate_food_left = plate_food_left_level3;
-                plate_food_right = plate_food_right_level3; 
-                state_left = "fall_left_level3";
-                state_right = "fall_right_level3";
-                break;
-            case 4:
-                body = body_level4;
-                plate_food_left = plate_food_left_level4;
-                plate_food_right = plate_food_right_level4; 
-                state_left = "fall_left_level4";
-                state_right = "fall_right_level4";
-                break;
-        }
-
-        body.SetActive(true);
-
-        // With speed 0 the clip never advances by itself; Update sets the pose directly from cut.
-        anim = body.GetComponent<Animator>();
-        anim.speed = 0;
-        anim.enabled = true;
+        // Shows the level's body with its Animator paused, as every level-up body is too.
+        applyLevel(level);
 
         randRange = Random.Range(0, 12);
         spriteRender.sprite = foodSprites[randRange];
@@ -311,13 +275,25 @@
     }
 
 	/// <summary>
-	/// The old body is hidden and reset to scale 1 before body points to the new level's object.
+	/// The old body is hidden and reset to scale 1 before applyLevel points body at the new level's
+	/// object and pauses its Animator the same way Start does.
 	/// </summary>
 	void completeChangeLevel() {
 		body.SetActive (false);
 		body.transform.localScale = new Vector3 (1f, 1f, 1f);
 
-        switch (level)
+        // The new body's Animator is the one Update scrubs from cut from now on.
+        applyLevel(level);
+    }
+
+	/// <summary>
+	/// Points body, the plates and the fall state names at the objects of level lv, shows the body
+	/// and takes its Animator as anim. Start and completeChangeLevel both come here, so a body
+	/// swapped in by a level-up is paused exactly like the one picked at start.
+	/// </summary>
+	void applyLevel(int lv)
+	{
+        switch (lv)
         {
             case 1:
                 body = body_level1;
@@ -351,9 +327,15 @@
 
         body.SetActive(true);
 
-        // The new body's Animator is the one Update scrubs from cut from now on.
+        // With speed 0 the clip never advances by itself; Update sets the pose directly from cut.
+        // Every level's body needs this, not only the first one, or its clip runs on between the
+        // Play calls in Update.
         anim = body.GetComponent<Animator>();
-        anim.enabled = true;
+        anim.speed = 0;
+
+        // Once the fall clip has finished, Update no longer scrubs anim, so a body that arrives
+        // then keeps its Animator off until restart turns it back on.
+        anim.enabled = !stopAnimationEndGame;
     }
  
 	// Update is called once per frame
